When the player arms the glove, the bar already searches the board for a cell where the glove can start a swap, but it uses the answer only to decide whether to show the "nowhere to use it" tip. A player who then hesitates gets no help finding a cell. If no cell is picked within a few seconds, mark a handful of usable starting cells with the existing glove hint effect. The marks must go away once a cell is picked or the glove is disarmed, and never appear during a tutorial. Designers should be able to tune the delay and the number of marks, and switch the help off.

The glove branch of Press walks the whole visible range of the grid, row by row, and asks of each active cell whether the glove can be used on it and whether it has a neighbour it can swap with. As soon as one cell qualifies it sets hasSwapCell and breaks out of both loops. The position of that cell is dropped. The only use made of the answer is to choose between arming the glove and showing the NewBoosterNoUsePlace tip.

So the code knows something useful at exactly the moment the player needs it and then forgets it. Once the glove is armed, the first sign on the board comes from ShowGloveCellEffect, which runs only after activeGlovePropCell has been set by a tap. Before that first pick nothing tells the player which cells qualify. The rule is also not obvious by eye, since it combines CanUseProp, visibility and HasCellCanSwapByGlove.

The help belongs in this class because it owns everything involved: the armed prop, the first glove pick, the hint pool and the reset path. LevelController reads ActiveProp and ActiveGlovePropCell when it handles a glove drag, and it passes taps in through UsingProps. None of that needs a new call or a new meaning, because the hint only reads the board and places effects.

The search comes first. I want one definition of a valid starting cell, so the loop moves into FindGloveStartCells, which applies the same four conditions in the same order and collects every match in place of stopping at the first. Press then asks whether the list is empty. If I kept the old loop and wrote a second one for the hint, the two could drift apart, and the bar might arm the glove for one reason and mark cells for another.

The cost of that choice is that Press no longer stops early. With a qualifying cell at minRow and minCol, the present loop checks one cell and leaves, while the new one visits the full range. This happens once per press of the glove button and once more when the hint appears, on a small match board, so I accept it in exchange for the single rule.

For the marks I reuse ShowOneGloveCellEffect and its pool instead of loading another prefab. The pool is described as being created with four entries and growing only when none is idle, so a larger number of marks should still work. The pool comment speaks only of neighbour hints, which stops being the whole truth, so it has to mention the starting cells as well.

Marking every qualifying cell is the obvious alternative, but on an ordinary board a large share of the cells probably qualifies, and a board covered in marks says nothing. I cap the number with gloveStartHintCount, four by default, and spread the choice over the list with i * cells.Count / count. With 20 starting cells that gives list positions 0, 5, 10 and 15. With only 3 it gives 0, 1 and 2, because the count is first cut down to the size of the list. Today both boards simply set hasSwapCell to true and show no mark before a pick.

I prefer even spacing to a random choice. The list is in row order, so spacing by index keeps the marks from all landing in the bottom rows. It also avoids drawing from Unity's shared random generator, which other gameplay code may depend on. The same board always gives the same marks, which makes the behaviour easy to check.

The wait is a coroutine with WaitForSeconds, three seconds by default. I considered counting in Update, but that would run every frame for something needed only while the glove is armed. WaitForSeconds follows the time scale, so a pause that sets the scale to zero also holds the hint back. The routine searches again when the delay ends instead of keeping the list from Press, so it works from the board as it stands at that moment.

Starting it next to EnableOneBoxCollider(activeProp) puts it inside the branch that runs only when no tutorial is active. That is the right place, since a tutorial keeps control of what is shown. A tutorial could still begin during the wait, so the routine checks isTutorAct again before showing anything. It also checks that the glove is still armed and that no first cell is set.

There are two ways for the hint to end. On the first pick, OnPropsUse has to stop a pending wait and hide any marks before ShowGloveCellEffect places the neighbour hints. Otherwise marks on distant cells would sit beside the neighbour hints and suggest that the second tap may go anywhere. Calling HideGloveCellEffect there is safe with no marks showing, since CancelPropState already calls it on every reset.

On disarming, CancelPropState already clears activeGlovePropCell and calls HideGloveCellEffect, so visible marks disappear without further work. A wait still running would survive, though. If the player disarms after one second and arms the glove again, the old routine would fire two seconds later and cut the new wait short. The checks inside the routine cannot catch that, because the glove is armed again by then. That is why the handle is kept in _gloveStartHint and stopped on reset.

Both settings are public fields beside the other inspector references, in the way this class already exposes its setup. Unity should use the initial values for scenes saved before the fields exist, so existing levels get the hint without being reopened. A delay of zero or less never starts the wait, and a count of zero or less leaves the loop with nothing to do and never reaches the division.

A test should fix the timing and the ends of the hint. With the glove armed and four or more starting cells, nothing is marked before the delay and four cells are marked after it. A pick at one second means no start marks ever appear, and a pick after the marks leaves only the neighbour hints. Disarming and arming again gives a full new delay. A board with no starting cell must still show the existing tip, and the spoon and broom must never start a hint.

@@ -4,8 +4,10 @@
  * armed. While a prop is armed, outside a tutorial, its button moves under a highlight parent and
  * only that button's collider stays enabled. UsingProps sends grid taps into OnPropsUse, which
  * needs two adjacent taps for the glove and one tap for other props. CancelPropState is the single
- * path back to the idle state, and it clears the glove selection and its hint effects.
+ * path back to the idle state, and it clears the glove selection and its hint effects. If the glove
+ * stays armed for a while with no first cell picked, a few cells it can start from are marked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     public Transform hightLightParent;
 
     /// <summary>
+    /// Seconds the glove may stay armed without a first cell before starting cells are marked;
+    /// zero or less turns the marks off.
+    /// </summary>
+    public float gloveStartHintDelay = 3f;
+    /// <summary>
+    /// Most starting cells marked at once, so a board full of usable cells isn't covered in hints.
+    /// </summary>
+    public int gloveStartHintCount = 4;
+
+    /// <summary>
     /// First cell tapped with the glove; it stays set until a valid adjacent second tap or
     /// CancelPropState.
     /// </summary>
@@ -43,11 +55,16 @@
     /// </summary>
     private Dictionary<PropsType, BoxCollider2D> colliders = new Dictionary<PropsType, BoxCollider2D>();
     /// <summary>
-    /// Pool of neighbour hint effects, created lazily with four entries and grown only when none is
-    /// idle.
+    /// Pool of glove hint effects, used for the neighbours of the first cell and for the starting
+    /// cells marked before it is picked. Created lazily with four entries and grown only when none
+    /// is idle.
     /// </summary>
     private List<GloveSelectCellEffect> gloveSelectEffect = null;
     private GameObject _selectAnim = null;
+    /// <summary>
+    /// Pending wait for the starting cell marks; null when no wait is running.
+    /// </summary>
+    private Coroutine _gloveStartHint = null;
     /// <summary>
     /// PropsType.None means no prop is armed; every other value means the next grid tap is a prop
     /// use.
@@ -183,24 +200,7 @@
         }
         else if (item.type == PropsType.Glove)//判断是否有手套可用的格子，没有则显示无可用提示
         {
-            GridModel grid = LevelController.Current.currGridView.model;
-            GridRange range = grid.range;
-            bool hasSwapCell = false;
-            for (int row = range.minRow; row <= range.maxRow; row++)
-            {
-                for (int col = range.minCol; col <= range.maxCol; col++)
-                {
-                    CellModel c = grid.GetActiveCellAt(row, col);
-                    if (c != null && c.CanUseProp(PropsType.Glove) && grid.IsVisibleAt(row, col) && c.HasCellCanSwapByGlove())
-                    {
-                        hasSwapCell = true;
-                        break;
-                    }
-                }
-                if (hasSwapCell)
-                    break;
-            }
-            if (!hasSwapCell)
+            if (FindGloveStartCells().Count == 0)
             {
                 PopupPanelManager.Current.ShowUseNewPropTipsBox(LangConfig.Current.GetLangByKey("NewBoosterNoUsePlace"), PropsType.Glove);
                 CancelPropState();
@@ -218,6 +218,9 @@
 
             items[activeProp].transform.SetParent(hightLightParent);
             EnableOneBoxCollider(activeProp);
+
+            if (activeProp == PropsType.Glove)
+                StartGloveStartHint();
         }
 
         // Cancels any touch in progress and clears swap selections, so a half-made swap can't
@@ -331,6 +334,11 @@
             if (activeGlovePropCell == null)
             {
                 activeGlovePropCell = curCell;
+
+                // The starting cell marks must be gone before the neighbour hints appear, or they
+                // would look like valid second cells.
+                StopGloveStartHint();
+                HideGloveCellEffect();
 
                 ShowGloveCellEffect();
                 return false;
@@ -371,6 +379,74 @@
     }
 
     /// <summary>
+    /// Every visible cell the glove can start a swap from, in row order. Press uses it to decide
+    /// whether the glove can be armed, and the starting cell marks are chosen from it.
+    /// </summary>
+    private List<CellModel> FindGloveStartCells()
+    {
+        var cells = new List<CellModel>();
+        GridModel grid = LevelController.Current.currGridView.model;
+        GridRange range = grid.range;
+        for (int row = range.minRow; row <= range.maxRow; row++)
+        {
+            for (int col = range.minCol; col <= range.maxCol; col++)
+            {
+                CellModel c = grid.GetActiveCellAt(row, col);
+                if (c != null && c.CanUseProp(PropsType.Glove) && grid.IsVisibleAt(row, col) && c.HasCellCanSwapByGlove())
+                    cells.Add(c);
+            }
+        }
+
+        return cells;
+    }
+
+    private void StartGloveStartHint()
+    {
+        if (gloveStartHintDelay <= 0f)
+            return;
+
+        _gloveStartHint = StartCoroutine(WaitForGloveStartHint());
+    }
+
+    /// <summary>
+    /// Only ends a pending wait; marks already on the board are hidden by HideGloveCellEffect.
+    /// </summary>
+    private void StopGloveStartHint()
+    {
+        if (_gloveStartHint != null)
+        {
+            StopCoroutine(_gloveStartHint);
+            _gloveStartHint = null;
+        }
+    }
+
+    private IEnumerator WaitForGloveStartHint()
+    {
+        yield return new WaitForSeconds(gloveStartHintDelay);
+        _gloveStartHint = null;
+
+        // A tutorial may have started during the wait, and it controls what is shown.
+        if (activeProp != PropsType.Glove || activeGlovePropCell != null || TutorManager.isTutorAct())
+            yield break;
+
+        ShowGloveStartHint();
+    }
+
+    private void ShowGloveStartHint()
+    {
+        // Searched again here, so the marks match the board as it is now.
+        var cells = FindGloveStartCells();
+        int count = Mathf.Min(gloveStartHintCount, cells.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Even steps through the list spread the marks over the board. For example, 20 cells
+            // and 4 marks give the indexes 0, 5, 10 and 15.
+            CellModel c = cells[i * cells.Count / count];
+            ShowOneGloveCellEffect(c.col, c.row);
+        }
+    }
+
+    /// <summary>
     /// 显示手套可使用的提示
     /// </summary>
     void ShowGloveCellEffect()
@@ -517,6 +593,8 @@
         Current.PropIntroBox.SetActive(false);
 
         //取消手套状态
+        // A wait left running would fire early if the glove were armed again.
+        StopGloveStartHint();
         activeGlovePropCell = null;
         HideGloveCellEffect();
     }
